The four read methods of the consultation feeding-schedule class each repeat the same data context block, two of them store a result in a local only to return it, and the method that removes a consultation's entries queues them one at a time in a hand-written loop. The repetition hides the one query that matters in each method and leaves several places where context disposal could go wrong. Have the reads share one way of opening and disposing the context, and simplify the queuing of deletions. Signatures, results, ordering and exceptions must stay as they are for callers.

The four read methods, get(int id), getRegisterFeedingSchedule, the parameterless get and getDynamic, all have the same shape. Each constructs an AbstractEntityDataContext in a using statement, runs one query against db.ConsultationFeedingSchedule, and returns from inside the block. Only the query differs. Everything around it is scaffolding, and a reader has to go through it four times to confirm that it really is identical.

Two of those methods carry a little extra weight. The parameterless get builds a query expression that selects f from f, materializes it into a local called list and returns that local on the next statement. getDynamic does the same with lista. Neither local is used for anything else, and the identity projection in get adds nothing, since calling ToList directly on the table yields the same rows. The delete method has its own small excess: a foreach that calls DeleteOnSubmit for each g in feedingSchedule, when LINQ to SQL already has DeleteAllOnSubmit for a whole collection.

The cure I want for the reads is one private generic method, read, which takes a function from the context to a result. It opens the context, invokes the function and returns its value from inside the using block. Each read then comes down to its comments and a single return. Because T is inferred from the lambda, the same helper serves a single entity, a list of entities and a list of objects without casts or overloads. The delegate type Func lives in System, so that namespace has to be imported.

I consider a narrower helper that takes just a predicate, because the two FirstOrDefault methods differ only in the column they compare. It would do nothing for the two list methods, and it carries a trap: if the parameter were a plain Func returning bool instead of an expression, the filter would bind to the in-memory version and probably pull the whole table across before matching. Passing the context keeps the inner lambda f => f.ConsultationFeedingScheduleID == id written directly against the table, so it binds exactly as it does today. A shared context held in a field would also remove the repetition, but it would change how long a connection and its tracked entities live, which is a different matter altogether.

The hazard with handing a context to a lambda is deferred execution. If somebody later passes a query that returns an unmaterialized sequence, the helper disposes the context and the caller fails when it starts enumerating. The present code avoids this by calling ToList before leaving the block, and all four queries continue to finish their work inside it: two end in FirstOrDefault and two in ToList. I put that rule in the helper's summary, and I keep the existing remark in get about the list being materialized before the context is disposed, since it still holds.

Take get(7) against a table with no such row. Today FirstOrDefault returns null, the context is disposed and the caller receives null. Through read, the lambda returns the same null, the using block ends and null comes back. If a row with ConsultationFeedingScheduleID 7 exists, that entity is returned either way. For getRegisterFeedingSchedule(3) with two rows sharing that FeedingScheduleID, the present lines return whichever row the database gives first, and the new ones do the same, because the call is still an unordered FirstOrDefault with the same condition.

For getDynamic, suppose the table holds rows with ids 4 and 9. The present code returns a List<object> of two eGenericEntity items whose id values are 4 and 9, and an empty list for an empty table. The new form applies the same Select and the same ToList<object>, so the items, their runtime type and the declared return type all match. The order is whatever the database returns in both cases, since neither version asks for one.

In delete, imagine a consultation with three entries. Now the loop calls DeleteOnSubmit three times and one SubmitChanges follows. Afterwards a single DeleteAllOnSubmit queues the same three entities and the same SubmitChanges follows. The comment just above says that a consultation without rows causes no submit at all, and I want that to remain true, so I replace only the loop and leave the condition around it alone.

I deliberately do not route delete through read. It has to submit, and only sometimes, so forcing it into a helper meant for reads would need either a dummy return value or a second helper with a conditional submit inside. That would be more machinery than it saves. The same reasoning covers insert, which is a write as well and stays out of this work.

Nothing changes for the rest of the program. The detail classes for doctors, evaluators, nutritionists and physiotherapists create an instance and call delete with a consultation id and insert with an entity, and none of those signatures move. The helper is private and static, so it adds nothing to the public surface. An exception raised by a query still passes through the using block and reaches the caller unwrapped; the only trace is two additional frames in the stack.

A test against a scratch database should pin down what could slip. It should check that get with an unknown id gives null, that both list methods can be enumerated after they return, that getDynamic gives one eGenericEntity per row with the right id, and that delete removes every entry of one consultation while leaving those of another in place. Enumerating the lists after the call matters most, because that is where an unfinished query would show itself.

@@ -1,5 +1,6 @@
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,13 +12,23 @@
     /// </summary>
     public class ConsultationFeedingScheduleBll
     {
-        public ConsultationFeedingSchedule get(int id)
+        /// <summary>
+        /// Runs a read on a data context of its own and disposes it before returning. The query
+        /// must produce its final result, never a deferred sequence, because nothing can be
+        /// fetched once the context is gone.
+        /// </summary>
+        private static T read<T>(Func<AbstractEntityDataContext, T> query)
         {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
-                // obtiene el registro de acuerdo al id proporcionado
-                return db.ConsultationFeedingSchedule.FirstOrDefault(f => f.ConsultationFeedingScheduleID == id);
+                return query(db);
             }
+        }
+
+        public ConsultationFeedingSchedule get(int id)
+        {
+            // obtiene el registro de acuerdo al id proporcionado
+            return read(db => db.ConsultationFeedingSchedule.FirstOrDefault(f => f.ConsultationFeedingScheduleID == id));
         }
 
         /// <summary>
@@ -26,41 +37,29 @@
         /// </summary>
         public ConsultationFeedingSchedule getRegisterFeedingSchedule(int IDFeedingSchedule)
         {
-            using (AbstractEntityDataContext db = new AbstractEntityDataContext())
-            {
-                // obtiene el registro de acuerdo al id proporcionado
-                return db.ConsultationFeedingSchedule.FirstOrDefault(f => f.FeedingScheduleID == IDFeedingSchedule);
-            }
+            // obtiene el registro de acuerdo al id proporcionado
+            return read(db => db.ConsultationFeedingSchedule.FirstOrDefault(f => f.FeedingScheduleID == IDFeedingSchedule));
         }
 
         public List<ConsultationFeedingSchedule> get()
         {
-            using (AbstractEntityDataContext db = new AbstractEntityDataContext())
-            {
-                // Lista para obtener todos los horarios de alimentación
-                List<ConsultationFeedingSchedule> list = (from f in db.ConsultationFeedingSchedule
-                                                          select f).ToList();
-                // The list is materialized before the context is disposed, so enumerating it
-                // afterwards needs no open connection.
-                return list;
-            }
+            // Lista para obtener todos los horarios de alimentación
+            // The list is materialized before the context is disposed, so enumerating it
+            // afterwards needs no open connection.
+            return read(db => db.ConsultationFeedingSchedule.ToList());
         }
 
         public List<object> getDynamic()
         {
-            using (AbstractEntityDataContext db = new AbstractEntityDataContext())
-            {
-                // Obtiene todos los horarios de alimentación disponibles
-                List<object> lista = db.ConsultationFeedingSchedule
-                                    .Select(d => new eGenericEntity
-                                    {
-                                        id = d.ConsultationFeedingScheduleID
-                                    })
-                                    .ToList<object>();
-                // Returns only the row ids wrapped as generic entities, with one item per row and
-                // an empty list when the table is empty.
-                return lista;
-            }
+            // Obtiene todos los horarios de alimentación disponibles
+            // Returns only the row ids wrapped as generic entities, with one item per row and
+            // an empty list when the table is empty.
+            return read(db => db.ConsultationFeedingSchedule
+                                .Select(d => new eGenericEntity
+                                {
+                                    id = d.ConsultationFeedingScheduleID
+                                })
+                                .ToList<object>());
         }
 
         public void insert(ConsultationFeedingSchedule f)
@@ -87,11 +86,8 @@
                 {
                     // All deletions are queued and sent in one SubmitChanges. If the consultation
                     // has no rows, no submit happens at all.
-                    foreach (ConsultationFeedingSchedule g in feedingSchedule)
-                    {
-                        // Hace la eliminación de registro
-                        db.ConsultationFeedingSchedule.DeleteOnSubmit(g);
-                    }
+                    // Hace la eliminación de los registros
+                    db.ConsultationFeedingSchedule.DeleteAllOnSubmit(feedingSchedule);
 
                     // Si se hizo la eliminación realizará los cambios en la base de datos
                     db.SubmitChanges();
